`codon mcp list` always covers the whole catalog. Anything typed after `list` is silently dropped, so `codon mcp list search` looks as if it asks about one server but does not.

Let `codon mcp list` take an optional server key and show just that server. If no such server is configured, including when the catalog is empty, it should fail with exit code 1 and the same message on standard error that `trust` and `untrust` already give for an unknown key. More than one argument should be a usage error. Plain `codon mcp list` must behave exactly as it does today.

The cause sits in the dispatch in `Execute`. Every other subcommand receives `rest[1..]`, but the `list` arm calls `List(configPath)`, so whatever follows the word is gone before `List` runs. The method cannot honour a key or complain about one, because it never learns that one was typed. That is the awkward part: the command accepts the input and answers a different question.

Take a catalog holding `files` and `search`. Today `codon mcp list search` reaches `List` with only the config path, so the result is the same as for `codon mcp list`, both servers included. A misspelled `codon mcp list serch` is no different, and nothing hints that the name matched nothing. With the key passed through, the first call narrows `servers` to the single `search` entry, and the second writes "No MCP server named 'serch'; the configured servers are files, search." to standard error and returns 1.

I give `list` an optional positional key and do not introduce a separate subcommand for viewing one server. The `trust` and `untrust` arms already go to a method that works on a key taken from the arguments, so a bare key is the form a user of this command would try first. A new verb would also need its own loading and error path for output that `List` is already there to produce. Narrowing the `servers` array once it has been read means the rest of `List` can stay as it is and simply sees fewer entries.

The placement of the lookup matters. `List` has an early answer for an empty catalog, "No MCP servers configured.", which returns 0. If the key were checked after that, `codon mcp list files` on an empty catalog would report success for a server that does not exist. So the lookup goes before the empty check. In that case the user gets the variant that says no MCP servers are configured and how to add one, with exit code 1. Without a key the lookup is skipped and the empty catalog still returns 0 with its present text.

For the unknown key I want the wording `SetTrust` already has, since it names the configured keys and makes a typo easy to spot. Copying those two messages into `List` would let them drift apart, so I move them into one private helper, `ReportUnknownServer`, which prints the message and returns 1. `SetTrust` then returns the helper's result and passes it the freshly loaded entries, so its text, stream and exit code stay as they are. `List` passes the array it has already read and does not need a second load.

Two or more arguments become a `UsageException` reading "usage: codon mcp list [key]", thrown before the store is created. This is a visible change for anyone who types stray words after `list`, but those words have no effect today, and failing is more honest than picking one of them. A single unknown option such as `--all` is simply treated as a key and reported as not found. I accept that, because `list` has no options to confuse it with.

I compare keys with `StringComparison.Ordinal`, so `Search` does not match `search`. The store's own lookup for trusting a server is probably exact as well, but that still has to be checked, because the two should agree on which keys exist. The program's entry point hands its arguments to `Execute` and returns the result, so it needs no change for the new exit code to reach the shell. If there is a help text that describes `list`, it should mention the optional key.

Tests should pin down six cases: no argument with a filled and with an empty catalog, a known key showing only its own server, an unknown key against a filled catalog, any key against an empty one, and two arguments raising the usage error. One more test on `trust` with an unknown key would guard the shared message, checking both its text and the return value of 1.

@@ -24,7 +24,7 @@
         return rest[0] switch
         {
             "add" => Add(rest[1..], configPath),
-            "list" => List(configPath),
+            "list" => List(rest[1..], configPath),
             "remove" => Remove(rest[1..], configPath),
             "trust" => SetTrust(rest[1..], configPath, trusted: true),
             "untrust" => SetTrust(rest[1..], configPath, trusted: false),
@@ -95,8 +95,14 @@
         return 0;
     }
 
-    private static int List(string? configPath)
-    {
+    /// <summary>
+    /// Shows the whole catalog, or only the server whose key is given.
+    /// </summary>
+    private static int List(string[] args, string? configPath)
+    {
+        if (args.Length > 1)
+            throw new UsageException("usage: codon mcp list [key]");
+
         var store = new McpStore(configPath);
         McpServerEntry[] servers;
         try
@@ -107,6 +113,19 @@
         {
             Console.Error.WriteLine($"Could not read {store.ConfigPath}: {ex.Message}");
             return 1;
+        }
+
+        // Checked before the empty-catalog message, so asking for a server that does not exist
+        // fails even when nothing is configured.
+        if (args.Length == 1)
+        {
+            var key = args[0];
+            var matches = servers
+                .Where(server => string.Equals(server.Key, key, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length == 0)
+                return ReportUnknownServer(key, servers);
+            servers = matches;
         }
 
         if (servers.Length == 0)
@@ -179,18 +198,26 @@
 
         if (!updated)
         {
-            // Lists the configured keys so a mistyped name can be spotted.
-            var configured = store.Load().Select(server => server.Key).ToArray();
-            Console.Error.WriteLine(configured.Length == 0
-                ? $"No MCP server named '{key}'; no MCP servers are configured. Add one with 'codon mcp add <key> -- <command> [args]'."
-                : $"No MCP server named '{key}'; the configured servers are {string.Join(", ", configured)}.");
-            return 1;
+            return ReportUnknownServer(key, store.Load().ToArray());
         }
 
         Console.WriteLine(trusted
             ? $"Trusted MCP server '{key}': its tool calls now run without asking."
             : $"Untrusted MCP server '{key}': its tool calls are held for your approval again.");
         return 0;
+    }
+
+    /// <summary>
+    /// Reports a key that is not in the catalog and returns the exit code for it. Lists the
+    /// configured keys so a mistyped name can be spotted.
+    /// </summary>
+    private static int ReportUnknownServer(string key, McpServerEntry[] servers)
+    {
+        var configured = servers.Select(server => server.Key).ToArray();
+        Console.Error.WriteLine(configured.Length == 0
+            ? $"No MCP server named '{key}'; no MCP servers are configured. Add one with 'codon mcp add <key> -- <command> [args]'."
+            : $"No MCP server named '{key}'; the configured servers are {string.Join(", ", configured)}.");
+        return 1;
     }
 
     private static void AssignEnv(Dictionary<string, string> env, string pair)
